Every wave always holds three to five ants, and the spawner hard-codes that range in three copied branches. It should be possible to set the smallest and largest wave size on the component. That way a scene can be made easier or harder without touching the code.

Today ContinueCopyButton draws wave with UnityEngine.Random.Range(0, 3), so the value is 0, 1 or 2. It then picks one of three if/else branches. Each branch calls StartCoroutine(CopyNewButton(InitialTime)) three, four or five times. Wave size is fixed in two ways: the literal 3 in the Range call and the number of copied lines in each branch. Changing the range would mean editing both and adding or removing whole branches.

I want two public fields, MinAntsPerWave and MaxAntsPerWave, with defaults 3 and 5. Unity shows public fields in the inspector next to btn, so a designer can set them per scene. I replace the branches with one loop that starts MinAntsPerWave + wave coroutines. I could have drawn the count directly with Range(Min, Max + 1). Instead I keep drawing wave from zero, which keeps Debug.Log(wave) printing the same 0, 1 or 2 as today. With the defaults the random call is also the same Range(0, 3), one call per wave, so the sequence of wave sizes does not change. The delay logic stays untouched: InitialTime still advances once per wave after the loop, so all ants of a wave still share one delay.

If someone sets the maximum below the minimum, Range(0, spread + 1) would be given a bound of zero or less. Rather than depend on how Unity handles that, I clamp spread to at least 0 with Mathf.Max. A reversed pair then behaves as a fixed wave of MinAntsPerWave. A minimum of 0 or less can make the loop run zero times, which simply gives an empty wave. Nothing else changes. The caller that only sets btn keeps working, because the new fields carry defaults. A test should check that wave sizes stay between the bounds and that Min equal to Max always gives exactly that count.

For example, with the defaults, a draw of wave = 1 gives four coroutines before and after the change. With Min 2 and Max 7, spread is 5 and wave ranges over 0 to 5, giving waves of 2 to 7 ants. The present code can never produce sizes 2, 6 or 7.

@@ -11,6 +11,8 @@
 public class Scene07 : MonoBehaviour
 {
     public GameObject btn;
+    // Bounds on the number of ants in one wave, both inclusive; the defaults give 3 to 5.
+    public int MinAntsPerWave = 3, MaxAntsPerWave = 5;
     private float InitialTime = 2, IntervalTime = 2;
 
     // Start is called before the first frame update
@@ -33,31 +35,16 @@
     {
         for (int i = 0; i < 1000; i++)
         {
-            // The integer overload excludes the upper bound, so wave is 0, 1 or 2, giving waves of
-            // 3, 4 or 5 ants.
-            int wave = UnityEngine.Random.Range(0, 3);
+            // The integer overload excludes the upper bound, so wave runs from 0 to the spread
+            // between the bounds; with the defaults it is 0, 1 or 2, giving waves of 3, 4 or 5 ants.
+            // A maximum below the minimum is treated as equal to it.
+            int spread = Mathf.Max(0, MaxAntsPerWave - MinAntsPerWave);
+            int wave = UnityEngine.Random.Range(0, spread + 1);
             Debug.Log(wave);
             // Every coroutine of one wave gets the same InitialTime, so its ants appear together;
             // the first wave comes at 2 seconds.
-            if (wave == 0)
+            for (int j = 0; j < MinAntsPerWave + wave; j++)
             {
-                StartCoroutine(CopyNewButton(InitialTime));
-                StartCoroutine(CopyNewButton(InitialTime));
-                StartCoroutine(CopyNewButton(InitialTime));
-            }
-             else if (wave == 1)
-            {
-                StartCoroutine(CopyNewButton(InitialTime));
-                StartCoroutine(CopyNewButton(InitialTime));
-                StartCoroutine(CopyNewButton(InitialTime));
-                StartCoroutine(CopyNewButton(InitialTime));
-            }
-            else if (wave == 2)
-            {
-                StartCoroutine(CopyNewButton(InitialTime));
-                StartCoroutine(CopyNewButton(InitialTime));
-                StartCoroutine(CopyNewButton(InitialTime));
-                StartCoroutine(CopyNewButton(InitialTime));
                 StartCoroutine(CopyNewButton(InitialTime));
             }
             // The delay advances once per wave, not per ant, so wave i starts at 2 + 2i seconds;
